Harbor IDs encode their world as world * 1000 + index, but the harbor table only answers lookups by exact harbor id or hands out the whole list. Any code that needs the harbors of one world has to scan every row and repeat the "/ 1000" arithmetic itself. The table should answer "which harbors belong to world N" directly, in file order, and return an empty result for a world with no harbors. Callers should not be able to alter the table's stored rows through that result. Rows dropped as duplicates must not appear in it.

Today the table keeps two views of the parsed rows. m_DataCache is keyed by harborID and m_DataList is in file order, and OnAddRow fills both unless the id was already seen. Parse clears both before reading. The id convention is written down in the class summary, 码头ID为 世界 * 1000 + 序号, but nothing in the file uses it. HarborMgr works around that by calling dataList.FindAll(h => h.harborID / 1000 == worldIndex). That walks every row on every call and keeps the knowledge of how an id splits into world and index outside the table.

The split belongs with the data. I add a read-only worldIndex property on TDHarbor, computed as harborID / 1000. I go through the int property rather than dividing m_HarborID directly, because EInt is only known to convert to int and may not define its own division. That puts the arithmetic in one place, next to the comment that defines the convention.

For the lookup itself, the table builds a third collection, m_WorldCache, while rows are added. It is a Dictionary<int, List<TDHarbor>> keyed by worldIndex. I fill it in OnAddRow right after the existing two Adds, so it sits behind the same duplicate check. A row whose id already exists returns early and never reaches the per-world list. Parse clears it together with the other two, so a reparse cannot leave stale worlds behind. Because rows arrive in file order, each world's list is in file order too, which matches what FindAll over dataList gives now.

I considered two simpler options. One is to have GetHarborsInWorld just call m_DataList.FindAll with the same predicate. That would centralise the arithmetic but keep the full scan. The other is to return the cached list directly. That would be cheapest, but any caller could then add to or clear the table's own data. I return new List<TDHarbor>(worldList) instead. The copy costs only the size of one world, and it keeps the stored rows private. For an unknown world the method returns a fresh empty list and does not log. Unlike GetData, asking about a world that has no harbors is an ordinary question, so it should not produce a warning.

Edge cases. A missing HarborID column leaves the id at 0, so that row lands in world 0. This is consistent with what the division gives, and such a row would already be odd for GetData too. A negative id truncates toward zero under C# integer division, so -5 also maps to world 0. That matches what the FindAll predicate does today, so callers switching over see the same grouping. Duplicates keep the first row, exactly as m_DataCache and m_DataList do.

Comments have to follow. The header comment says OnAddRow stores each row "both" in a dictionary and a list, and that "Both collections are static and shared". The m_DataCache summary says the two always hold the same rows. The Parse comment speaks of both collections being cleared. The OnAddRow comment says a duplicate is left out of "both collections". Each of these becomes incomplete once there is a third collection, so I reword them. Nothing existing changes behaviour: every GetHarbor helper, GetData, dataList and metaData return what they return now.

Take rows 1001, 1002, 2001, 1001 in that order. Under the present lines, the fourth row logs the duplicate error. The table can then answer GetData(1002) and hand out a three-row dataList, but it has no notion of world 1. Under the new lines, GetHarborsInWorld(1) returns the rows 1001 and 1002 in that order, with the first 1001 row rather than the dropped one. GetHarborsInWorld(2) returns only 2001, and GetHarborsInWorld(3) returns an empty list. Clearing the list returned for world 1 still leaves a later GetHarborsInWorld(1) returning both rows.

A test should parse such a table and check three things: the per-world contents and their order, that the duplicate does not appear, and that an absent world gives an empty non-null list. It should also mutate a returned list and query again to prove the copy is independent. Finally, it should reparse with different data and confirm that worlds from the first parse are gone. HarborMgr can later move to the new call, but that belongs to a separate change.

@@ -1,9 +1,10 @@
 /*
- * Loads the harbor table and answers lookups by harbor id. TDHarborTable.Parse reads each row into
- * a TDHarbor. OnAddRow stores it both in a dictionary keyed by harborID and in a list in file
- * order, and drops any row whose id was already seen. The GetHarbor helpers all go through
- * GetData, which logs a warning on a miss; the helpers then return 0 or an empty string instead of
- * null. Both collections are static and shared, and they are empty until Parse runs.
+ * Loads the harbor table and answers lookups by harbor id or by world. TDHarborTable.Parse reads
+ * each row into a TDHarbor. OnAddRow stores it in a dictionary keyed by harborID, in a list in
+ * file order and in a per-world list keyed by harborID / 1000, and drops any row whose id was
+ * already seen. The GetHarbor helpers all go through GetData, which logs a warning on a miss; the
+ * helpers then return 0 or an empty string instead of null. All collections are static and
+ * shared, and they are empty until Parse runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         public int harborID
         {
             get { return m_HarborID; }
+        }
+
+        /// <summary>
+        /// 所属世界：码头ID / 1000
+        /// </summary>
+        public int worldIndex
+        {
+            get { return harborID / 1000; }
         }
 
         public string name
@@ -164,11 +173,15 @@
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Harbor");            //不配置表结构了，结构typo太多
     /// <summary>
-    /// Keyed by harborID. OnAddRow adds to this and to m_DataList together, so the two always hold
-    /// the same rows.
+    /// Keyed by harborID. OnAddRow adds to this, to m_DataList and to m_WorldCache together, so all
+    /// three always hold the same rows.
     /// </summary>
     private static Dictionary<int, TDHarbor> m_DataCache = new Dictionary<int, TDHarbor>();
     private static List<TDHarbor> m_DataList = new List<TDHarbor>();
+    /// <summary>
+    /// Keyed by worldIndex (harborID / 1000); each list keeps its rows in file order.
+    /// </summary>
+    private static Dictionary<int, List<TDHarbor>> m_WorldCache = new Dictionary<int, List<TDHarbor>>();
 
     static private void CompleteRowAdd (TDHarbor tdData)
     {
@@ -243,10 +256,11 @@
     public static void Parse(byte[] fileData)
     {
         
-        // Both collections are cleared together, so the dictionary and the list describe the same
-        // set of rows after a reparse.
+        // All three collections are cleared together, so the dictionaries and the list describe the
+        // same set of rows after a reparse.
         m_DataCache.Clear();
         m_DataList.Clear();
+        m_WorldCache.Clear();
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -266,7 +280,7 @@
 
     private static void OnAddRow(TDHarbor memberInstance)
     {
-		// With rows 1001, 1002, 1001, the third row logs an error and is left out of both
+		// With rows 1001, 1002, 1001, the third row logs an error and is left out of all three
 		// collections, so the first row with an id wins.
 		int key = memberInstance.harborID;
         if(m_DataCache.ContainsKey(key))
@@ -276,6 +290,28 @@
         }
         m_DataCache.Add(key, memberInstance);
         m_DataList.Add(memberInstance);
+
+        List<TDHarbor> worldList;
+        if (!m_WorldCache.TryGetValue(memberInstance.worldIndex, out worldList))
+        {
+            worldList = new List<TDHarbor>();
+            m_WorldCache.Add(memberInstance.worldIndex, worldList);
+        }
+        worldList.Add(memberInstance);
+    }
+
+    /// <summary>
+    /// 获取某个世界的全部码头，按表中顺序；返回新列表，没有码头时为空列表
+    /// </summary>
+    /// <param name="worldIndex">世界序号（码头ID / 1000）</param>
+    public static List<TDHarbor> GetHarborsInWorld(int worldIndex)
+    {
+        List<TDHarbor> worldList;
+        if (m_WorldCache.TryGetValue(worldIndex, out worldList))
+        {
+            return new List<TDHarbor>(worldList);
+        }
+        return new List<TDHarbor>();
     }
 
     /// <summary>
